The tests only pin down hand scoring for one case: a lone hand that takes all five tricks. Nothing checks the ordinary outcomes. A caller's team that takes three or four tricks, a march of five, and a euchre of the caller, alone or not and for either team, are all unchecked. The Play To setting is read from the settings file, but no test shows that a game actually ends there.

The scoring rules should be covered case by case for both teams, and the existing hand-end and game-end checks should be tightened. A scoring slip should then fail a test instead of slipping through.

Today the only exact score check is in PlayerOrdersUpGoesAloneAndTakesAllFiveTricks. After player 1 sweeps alone it asserts that team1Score is 4. It then sets caller 2, stuck, alone and team2Tricks 5, and calls MW_handEnd directly. After that it checks only the statistics counters t24PointSTD and t14PointSTD, not what the hand did to team2Score. HandEndScoresAndWritesTheLastHand plays a whole hand and asserts only two things: that the last-hand file was written, and that the two score boxes add up to the same total as the two score fields. A hand that gave a point to both teams, or gave three points, would pass that test. So would a euchre credited to the caller's own team.

The cause is simple. Most scoring outcomes depend on the cards dealt, and the random hands in these tests rarely hit a given case. The existing test already shows a way around that. Once a real hand has been played, so the window has a finished hand behind it, the test sets caller, alone and the trick counts, then calls MW_handEnd, which is public on the window. That reaches any outcome without rigging a deal. I want to use the same approach for every ordinary outcome.

I will write it once as a small private static helper at the bottom of the class. It takes the driver, the calling seat, the alone flag and the tricks team 1 took. It sets caller, stuck to false, alone, team1Tricks, and team2Tricks as five minus team 1's tricks. It reads both scores, calls MW_handEnd, and returns the two gains as an int array. I return gains rather than totals because the warm-up hand has already scored something, and I cannot know how much in advance. The parameter type is the object the Run lambdas receive, which is probably the WindowDriver class itself, since Run and Press are called statically on that name. Setting team1Tricks depends on the window having a field of that name beside team2Tricks, which the existing test already sets. That is very probably so, but it still has to be checked. I reset stuck explicitly because the warm-up hand may have left it true, and that should not affect which team scores.

The cases go into a single xUnit Theory, not a group of near-identical Facts. Each InlineData row gives the caller, alone, team 1's tricks, and the points expected for team 1 and for team 2.

These are the standard rules the rows encode. A caller's team that takes three or four tricks gets 1 point, whether or not the caller is alone. Five tricks without going alone is a march worth 2. Five tricks alone is worth 4. A caller's team that takes fewer than three is euchred, and the defenders get 2, alone or not. Seats 1 and 3 are team 1, and seats 2 and 4 are team 2, as the comment in the partner test says that player 4 is player 2's partner.

The rows cover both teams calling, so a sign or team mix-up shows. For example, caller 4 with team 1 taking 2 tricks means team 2 took 3 and must gain 1, while team 1 gains 0. Caller 2 with team 1 taking 3 means team 2 took only 2 and is euchred, so team 1 gains 2.

Two examples with actual values. Suppose caller is 1, alone is false and team1Tricks is 5. Under the present tests, nothing checks the result at all. Under the new Theory, the helper returns {2, 0}, and a game that gave 1 or 4 fails. Suppose caller is 3, alone is true and team 1 took 0. The expected gains are {0, 2}. A scorer that treated a failed lone hand as worth 4 to the defenders, or credited the caller's team, now fails.

One edge case is the game ending inside MW_handEnd. The warm-up hand stops as soon as either score is above zero, so the running total is at most 4 at that point. The largest gain in any row is 4, so no score can reach 10 and call gameEnd in the middle of a row. Calling MW_handEnd will also write the last-hand file and probably start the next deal. That is harmless, because the helper only reads the score fields.

In HandEndScoresAndWritesTheLastHand I add two checks after the real hand. After the first scored hand, one of the two scores must still be 0, and their sum must be 1, 2 or 4. These hold for any dealt hand, so the test stays deterministic. The score-box comparison that follows is kept as it is.

In the lone-hand test I keep the statistics asserts exactly as they are. I also read team2Score before the forced team 2 sweep and assert that it rises by 4 afterwards. I also set team1Tricks to 0 there. Before, that value was left over from player 1's sweep, which made team1Tricks and team2Tricks add up to ten. Zero makes the forced hand consistent, and it does not change which team the stuck-alone statistic belongs to.

In GameEndWritesStatsStreaksAndAchievements the winner is taken as the team with at least 10. I add a check that the other team is still below 10, so a game cannot end with both teams at ten or more. This leans on the same threshold the test already assumes for the default setting.

Play To gets its own Fact. It writes a settings file in exactly the format the first test uses, with Play To: 5, plain player names, and team names that are just Team 1 and Team 2. It also creates the Euchre folder first, since File.WriteAllText makes no folders. It then starts, begins a new game and plays until the win message shows. Before the last hand every score is below 5 and the hand adds at most 4. So the winner must end between 5 and 8 inclusive, and the loser must be below 5. Both bounds follow from the rules, not from luck, and 8 would also fail if the game ignored the setting and played on to 10. I do not check the win text here, because the game-end test already checks it. The test also confirms that currentGame is false once the game is over. Math is written as System.Math, so no new using directive is needed.

None of the existing assertions are loosened or removed. The first-hand checks and the loser-below-ten check only add constraints. The Theory and the Play To test are new, and the helper is only used by the Theory. What a test should pin down is exactly this: the points each team gains for every combination of calling team, alone and tricks, and where a shorter game stops.

@@ -116,8 +116,12 @@
                 driver.Set("caller", 2);
                 driver.Set("stuck", true);
                 driver.Set("alone", true);
+                driver.Set("team1Tricks", 0);
                 driver.Set("team2Tricks", 5);
+                int team2Before = driver.Get<int>("team2Score");
                 driver.Window.MW_handEnd(null, System.EventArgs.Empty);
+                // A lone sweep is worth 4 to the caller's team, whichever team that is.
+                Assert.Equal(team2Before + 4, driver.Get<int>("team2Score"));
                 Assert.Equal(1, driver.Get<int>("t24PointSTD"));
                 Assert.Equal(0, driver.Get<int>("t14PointSTD"));
             });
@@ -348,6 +352,11 @@
                 driver.Click("newGameToolStripMenuItem");
                 driver.PlayUntil(() => driver.Get<int>("team1Score") + driver.Get<int>("team2Score") > 0);
 
+                int team1 = driver.Get<int>("team1Score"), team2 = driver.Get<int>("team2Score");
+                // Only one team scores a hand, and a hand is worth 1, 2 or 4 points.
+                Assert.True(team1 == 0 || team2 == 0);
+                Assert.Contains(team1 + team2, new[] { 1, 2, 4 });
+
                 string lastHand = File.ReadAllText(driver.File("Last Hand Played.txt"));
                 Assert.StartsWith("Trump = ", lastHand);
                 Assert.Contains("Trick #5:", lastHand);
@@ -357,6 +366,36 @@
             });
         }
 
+        [Theory]
+        // caller, alone, tricks taken by team 1, then the points expected for team 1 and team 2.
+        // Seats 1 and 3 are team 1, seats 2 and 4 team 2.
+        [InlineData(1, false, 3, 1, 0)]
+        [InlineData(3, false, 4, 1, 0)]
+        [InlineData(1, false, 5, 2, 0)]
+        [InlineData(3, true, 4, 1, 0)]
+        [InlineData(1, true, 5, 4, 0)]
+        [InlineData(1, false, 2, 0, 2)]
+        [InlineData(3, true, 0, 0, 2)]
+        [InlineData(2, false, 0, 0, 2)]
+        [InlineData(4, false, 2, 0, 1)]
+        [InlineData(2, false, 3, 2, 0)]
+        [InlineData(4, true, 0, 0, 4)]
+        public void HandEndScoresByCallerAndTricks(int caller, bool alone, int team1Tricks, int team1Points, int team2Points)
+        {
+            WindowDriver.Run(driver =>
+            {
+                driver.Start();
+                driver.Click("newGameToolStripMenuItem");
+                // A real hand is played first, so the hand end below has a hand behind it. The
+                // scores are at most 4 then, so no row can end the game.
+                driver.PlayUntil(() => driver.Get<int>("team1Score") + driver.Get<int>("team2Score") > 0);
+
+                int[] points = ScoreHand(driver, caller, alone, team1Tricks);
+                Assert.Equal(team1Points, points[0]);
+                Assert.Equal(team2Points, points[1]);
+            });
+        }
+
         [Fact]
         public void GameEndWritesStatsStreaksAndAchievements()
         {
@@ -376,6 +415,8 @@
                     Assert.Equal("True", File.ReadAllLines(driver.File("list.eal"))[1]);
                     Assert.Contains("You unlocked a new achievement!\n\"Success!\"", driver.Messages);
                 }
+                // The losing team has not reached 10.
+                Assert.True(driver.Get<int>(team1Won ? "team2Score" : "team1Score") < 10);
                 Assert.False(driver.Get<bool>("currentGame"));
                 Assert.False(driver.Get<ToolStripMenuItem>("saveGameToolStripMenuItem").Enabled);
 
@@ -386,6 +427,28 @@
                 int shown = driver.Messages.Count;
                 driver.Window.MW_gameEnd(null, System.EventArgs.Empty);
                 Assert.DoesNotContain("You unlocked a new achievement!\n\"Comeback Kid\"", driver.Messages.Skip(shown));
+            });
+        }
+
+        [Fact]
+        public void GameEndsAtThePlayToSetting()
+        {
+            WindowDriver.Run(driver =>
+            {
+                Directory.CreateDirectory(Path.Combine(driver.Root, "Euchre"));
+                File.WriteAllText(driver.File("Settings.esf"), "Farmers Hands: 1\nStick the Dealer: True\nPlayer 1 Name: North\n" +
+                    "Player 2 Name: East\nPlayer 3 Name: South\nPlayer 4 Name: West\nCard Color: 1\nTeam 1 Counters: 3\nTeam 2 Counters: 4\n" +
+                    "Team 1 Name: Team 1\nTeam 2 Name: Team 2\nPlay To: 5\n");
+                driver.Start();
+                driver.Click("newGameToolStripMenuItem");
+                driver.PlayUntil(() => driver.Get<Control>("winMessageBox").Visible, 100000);
+
+                // Before the last hand both scores are below 5, and a hand adds at most 4, so the
+                // winner ends between 5 and 8 and the loser stays below 5.
+                int team1 = driver.Get<int>("team1Score"), team2 = driver.Get<int>("team2Score");
+                Assert.InRange(System.Math.Max(team1, team2), 5, 8);
+                Assert.True(System.Math.Min(team1, team2) < 5);
+                Assert.False(driver.Get<bool>("currentGame"));
             });
         }
 
@@ -490,5 +553,21 @@
                 Assert.Contains("Version 99.1 of Euchre is out. You have version 1.0.0.", driver.Messages);
             });
         }
+
+        /// <summary>
+        /// Ends a hand with the given caller, lone flag and tricks for team 1 (team 2 takes the
+        /// rest) and returns the points team 1 and team 2 gained from it.
+        /// </summary>
+        private static int[] ScoreHand(WindowDriver driver, int caller, bool alone, int team1Tricks)
+        {
+            driver.Set("caller", caller);
+            driver.Set("stuck", false);
+            driver.Set("alone", alone);
+            driver.Set("team1Tricks", team1Tricks);
+            driver.Set("team2Tricks", 5 - team1Tricks);
+            int team1 = driver.Get<int>("team1Score"), team2 = driver.Get<int>("team2Score");
+            driver.Window.MW_handEnd(null, System.EventArgs.Empty);
+            return new[] { driver.Get<int>("team1Score") - team1, driver.Get<int>("team2Score") - team2 };
+        }
     }
 }
